A connector type has no XML support of its own. Whoever loads one has to know that its identifier and name sit in the ID and Name attributes and copy them over by hand, and there is no matching way to store one again. We want to create a connector type directly from an XmlReader standing on its element, and to write it to an XmlWriter under the same two attributes. Missing attributes should load as empty strings, and a reader that is not on an element should be refused. Existing ways of creating a connector type must keep working unchanged.

The class holds two strings, sID and sName, both starting as String.Empty. Today an instance is filled through its properties, from another instance, or from two strings. None of these knows anything about XML, although the file already imports System.Xml.Serialization. ProductRootData bridges the gap itself: it creates an empty object, then assigns sID from xml.GetAttribute("ID") and sName from xml.GetAttribute("Name"). The knowledge of how a connector type looks in XML therefore lives with the loader, and any code that wants to store one has to repeat the two attribute names.

What is needed is a pair of operations that agree with each other, so I want them next to the data they carry. The names ID and Name become two private constants, used by both the reading and the writing side. That way a spelling slip cannot make one side write something the other side fails to find, which matters because XML attribute names are case-sensitive.

The obvious alternative is to mark sID and sName with serializer attributes from the namespace that is already imported. I decide against it. If some saved data holds this class through XmlSerializer, its public properties are stored as child elements by default, and turning them into attributes would change that format without warning. Private constants, a constructor and an ordinary method do not touch what the serializer sees, and the parameterless constructor it requires stays.

For reading, a constructor fits best, because the class already offers its other ways of creation as constructors. It takes an XmlReader, which exposes GetAttribute without moving. After construction the reader is still on the same element, so a loader can go on to read further attributes or step to the next node as it likes. I take only the attributes and do not check the element's name, since the class has no reason to know what its surrounding document calls it.

Missing attributes need a decision. XmlReader.GetAttribute returns null when the attribute is absent. A null sID is awkward here because the identifier is the key: the header comment says equality and hashing rest on it, and hashing a null string by calling a method on it fails. The fields' own default is the empty string, so a missing attribute becomes String.Empty, the same state a freshly built object has. I do not throw for a missing identifier, because an object without one is already a legal state of this class.

A reader in the wrong place is a different matter. On an end tag, or before the first Read, GetAttribute also gives null, and with the rule above the result would be an empty connector type that looks like a legitimate one. That would hide a mistake in the calling loop, so the constructor checks that NodeType is Element and throws an ArgumentException otherwise. This is also strict towards a reader that has been moved onto one of the attributes; the caller has to step back to the element first, which keeps the contract simple.

For writing, the method puts both attributes on the element the caller has just started. I leave starting and ending the element to the caller, for the same reason the constructor ignores its name. Both attributes are written even when a value is empty. Dropping an empty Name would be shorter, but code that fetches the attribute directly from a reader would then get null where it could have had an empty string. Escaping is the writer's job, so a name containing an ampersand needs nothing special.

Take an element with ID "C1" and Name "Corner". Under the present code the loader has to make two GetAttribute calls to arrive at sID "C1" and sName "Corner"; with the new constructor one call gives the same pair, and writing it back yields the same two attributes. Now take an element with only ID "C1". Assigning an XmlReader's GetAttribute result directly leaves sName null, while the new constructor leaves it as the empty string, and writing that object gives ID "C1" and an empty Name.

Existing creation code is unaffected, because the new constructor only adds an overload with a different parameter type. The one call that would become ambiguous is passing a bare null literal, and that already fails at run time in the copying constructor, which reads sID from its argument straight away. ProductRootData can keep its own assignments; moving it over is a separate step, and whether its xml variable is an XmlReader still has to be checked first.

Tests should pin down a round trip of "C1" and "Corner" through a writer and back, including a name with an ampersand. They should also cover a missing Name and a missing ID, each giving an empty string, and the reader still standing on the same element afterwards. Finally, a reader that has not been started and one on an end tag should both raise ArgumentException. The header comment gains a sentence as well, since it would otherwise describe the class without its XML side.

@@ -2,10 +2,12 @@
  * Holds an identifier and a name for one system connector type, with equality and hashing based on
  * the identifier only. The == and != operators send non-null pairs to Equals, which compares sID,
  * and GetHashCode hashes the same field, so instances behave as keys by ID while ToString supplies
- * the name.
+ * the name. The pair can also be read from, and written to, the ID and Name attributes of an XML
+ * element; starting, naming and ending that element is left to the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Draviza.SL2Conf.Product {
@@ -14,6 +16,12 @@
         private string _sID = String.Empty;
 
         private string _sName = String.Empty;
+
+        // Attribute names of a connector type element. Reading and writing share them, so what is
+        // written can always be read back.
+        private const string sXmlAttributeID = "ID";
+
+        private const string sXmlAttributeName = "Name";
 
         public string sID {
             get { return _sID; }
@@ -36,6 +44,32 @@
             this.sName = ProductSystemConnectorType.sName;
         }
 
+        /// <summary>
+        /// Reads the ID and Name attributes of the element the reader is positioned on. The reader
+        /// is not moved, so the caller continues from the same element.
+        /// </summary>
+        public ProductSystemConnectorTypeData(XmlReader xml) {
+            // Away from an element every attribute looks missing, which would silently give an
+            // empty connector type.
+            if (xml.NodeType != XmlNodeType.Element) {
+                throw new ArgumentException("The reader is not positioned on an element.", "xml");
+            }
+            this.sID = ReadXmlAttribute(xml, sXmlAttributeID);
+            this.sName = ReadXmlAttribute(xml, sXmlAttributeName);
+        }
+
+        /// <summary>
+        /// Returns the attribute value, or an empty string if the element does not have the
+        /// attribute, matching the defaults of the fields.
+        /// </summary>
+        private static string ReadXmlAttribute(XmlReader xml, string sAttribute) {
+            string sValue = xml.GetAttribute(sAttribute);
+            if (sValue == null) {
+                sValue = String.Empty;
+            }
+            return sValue;
+        }
+
         public ProductSystemConnectorTypeData(string sID, string sName) {
             this.sID = sID;
             this.sName = sName;
@@ -43,6 +77,17 @@
 
         public override string ToString() {
             return sName;
+        }
+
+        /// <summary>
+        /// Writes the ID and Name attributes to the element the caller has just started. It has to
+        /// be called before any content of that element is written.
+        /// </summary>
+        public void WriteXmlAttributes(XmlWriter xml) {
+            // Empty values are written too, so code that fetches the attributes directly gets an
+            // empty string and not null.
+            xml.WriteAttributeString(sXmlAttributeID, sID);
+            xml.WriteAttributeString(sXmlAttributeName, sName);
         }
 
         public static bool operator == (ProductSystemConnectorTypeData ProductSystemConnectorType1, ProductSystemConnectorTypeData ProductSystemConnectorType2) {
